The settings window has a Save button, but closing it without saving does not discard anything. Picking a language stores and applies it at once, and it stays even if the window is then closed. A folder picked with the browse button ends up in the `Settings` object the caller reads after the dialog, so the caller applies a folder that was never saved. Opening the window also re-stores and re-applies the current language, because the selection event fires during loading.

Closing without Save should leave the stored language and settings as they were. The language preview should still work while the window is open.

Today `Window_Loaded` fills the language box and then sets `CboxLanguage.SelectedItem`. As the existing comment says, that fires `CboxLanguage_SelectionChanged`, which calls `Source.Settings.SaveLanguage` and `App.SwapLanguage`. So every time the window opens, the language it just loaded is written back and the UI language is swapped again, even though the user has chosen nothing. The handler has no way to tell a programmatic selection from a user's pick.

The larger problem is that the window has no cancel path. A language pick is persisted immediately. `BtnSelectFolder_Click` writes `ExchangeFolder` straight onto the `Settings` instance that the window exposes. `BtnSave_Click` is the only place that calls `SaveSettings`, but nothing happens to the edited state when the window is closed any other way. The connected window reads `SettingsWindow.Settings` right after `ShowDialog` returns, compares its `ExchangeFolder` and `KeyboardEnabled`, restarts the watcher with the new folder and adopts the object. So if the user browses to a new folder and closes the window with the title-bar button, the watcher moves to a folder that is not stored, and the next start goes back to the old one. The language behaves the opposite way: the pick is already stored, so it survives even though the user never pressed Save.

I want the Save button to mean what it says. Everything the window changes is committed only through Save, and any other close restores what is stored. I still want the language preview, because seeing the UI switch is the point of picking a language here. Since `App.SwapLanguage` probably reads the language through the stored value, the preview still has to go through `SaveLanguage`. Undoing it means storing the original language again and swapping once more.

One alternative is to hold the pick in memory and store it only on Save. That loses the live preview, because `App.SwapLanguage` takes no argument and probably reads what `SaveLanguage` wrote. Another is to ask the user on close whether to discard changes. That needs a new localized message, and the window cannot easily tell whether bound values such as `KeyboardEnabled` changed. Restoring quietly on a non-Save close is the smaller and more predictable rule.

For the load problem I add an `_isLoading` flag. It is set before the try block in `Window_Loaded` and cleared in a new `finally`. The selection handler returns early while it is set, and the `finally` clears it even if loading throws. The comment about `SelectedItem` firing the handler becomes false and gets rewritten. I also keep the loaded language in `_originalLanguage` and match the list against its `Code`, instead of calling `LoadLanguage()` inside the `Where` lambda for every entry. The lambda still throws if `LoadLanguage` returns null, just as today, and the catch shows it.

In the handler, after storing and swapping, I record `_languageChanged`. It is true when there was no original language or when the selected code differs from the original code. Picking another language and then going back to the original therefore counts as no change, and nothing is restored on close.

For closing, the constructor subscribes `Closing += SettingsWindow_Closing`, since I leave the XAML alone. That handler needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. `BtnSave_Click` sets `_saved = true` after `SaveSettings` succeeds and before `Close()`. A failed save still leaves the window open, and a later close counts as unsaved. In the closing handler an unsaved close restores the language, but only when `_languageChanged` is set and `_originalLanguage` exists. It then loads a fresh `Source.Settings` into a local and assigns it to `Settings` only after `LoadSettings` succeeds. If reloading throws, the exception is shown, as everywhere else in this window, and `Settings` keeps whatever it held. That includes null when the original load failed. I never cancel the close, so the window always goes away.

An example with today's code: the stored folder is A and the language is English. The user opens the window, browses to B, picks German, and closes with the X. `ExchangeFolder` is B on the returned object, so the caller restarts the watcher on B and adopts the object, while storage still says A. German is stored and shown. With the new code the same steps end with `Settings.ExchangeFolder` reloaded as A, so the caller sees no folder difference and keeps the watcher where it was. English is stored again and swapped back in. If the user presses Save instead, `_saved` is true, nothing is restored, B is saved and German stays, exactly as today.

A second case is simply opening and closing the window. Today that calls `SaveLanguage` and `SwapLanguage` once during load. Afterwards neither is called, because the load-time selection is ignored and `_languageChanged` stays false. The reloaded `Settings` matches what was stored, so the caller's comparisons find nothing to do.

Tests should pin down several things. Loading the window must not call `SaveLanguage`. An X-close after a folder change must expose the stored folder. An X-close after a language pick must restore the original code. Picking a language and then going back must not trigger a restore. Save must keep both the folder and the language. A failed `SaveSettings` must leave the window open with `_saved` still false. The comments in `BtnSave_Click` and the selection handler change to describe the preview-until-Save behaviour.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -12,23 +13,31 @@
     {
         public Source.Settings Settings { get; private set; }
 
+        private Source.Settings.Language _originalLanguage;
+        private bool _isLoading;
+        private bool _languageChanged;
+        private bool _saved;
+
         public SettingsWindow()
         {
             InitializeComponent();
+            Closing += SettingsWindow_Closing;
         }
 
         #region Window Events
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoading = true;
             try
             {
                 var languages = Source.Settings.Languages;
                 // The saved language is matched by Code. If nothing matches, selected is null and
-                // the box shows no selection.
-                var selected = languages.Where(x => x.Code == Source.Settings.LoadLanguage().Code).FirstOrDefault();
+                // the box shows no selection. It is kept so an unsaved pick can be undone on close.
+                _originalLanguage = Source.Settings.LoadLanguage();
+                var selected = languages.Where(x => x.Code == _originalLanguage.Code).FirstOrDefault();
                 CboxLanguage.ItemsSource = languages;
-                // Setting SelectedItem fires CboxLanguage_SelectionChanged, which saves and
-                // applies the language even while the window is loading.
+                // Setting SelectedItem fires CboxLanguage_SelectionChanged, which ignores the
+                // event while the window is loading.
                 CboxLanguage.SelectedItem = selected;
 
                 Settings = new Source.Settings();
@@ -37,6 +46,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                _isLoading = false;
             }
             // This is set even if loading failed, in which case Settings can be null.
             DataContext = this;
@@ -67,8 +80,9 @@
             try
             {
                 Settings.SaveSettings();
+                _saved = true;
                 // The window closes only when saving succeeded. On failure it stays open with the
-                // error shown.
+                // error shown. Closing it any other way discards the changes.
                 Close();
             }
             catch (Exception ex)
@@ -79,13 +93,47 @@
 
         private void CboxLanguage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selecting the stored language while loading is not a change.
+            if (_isLoading)
+            {
+                return;
+            }
+
             var selected = CboxLanguage.SelectedItem as Source.Settings.Language;
             if (selected != null)
             {
-                // The language is stored and applied as soon as it is picked, separately from the
-                // Save button.
+                // The language is stored and applied as soon as it is picked so it can be previewed.
+                // It is kept only if the window is closed with the Save button.
                 Source.Settings.SaveLanguage(selected);
                 App.SwapLanguage();
+                _languageChanged = _originalLanguage == null || selected.Code != _originalLanguage.Code;
+            }
+        }
+
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_saved)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing without saving undoes a language picked in this window.
+                if (_languageChanged && _originalLanguage != null)
+                {
+                    Source.Settings.SaveLanguage(_originalLanguage);
+                    App.SwapLanguage();
+                }
+
+                // Changes made in this window are dropped, so Settings again holds the stored values.
+                var stored = new Source.Settings();
+                stored.LoadSettings();
+                Settings = stored;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
             }
         }
         #endregion
